When the game crashes, the only thing that happens is a Windows message box with the exception text. On the Xbox build there is no such box to show, yet the crash-report screen in the program entry point is never used. That screen also has problems of its own: a long message or stack trace runs off the right edge and the bottom of the 1280×720 display, and it can only be closed with the A button. On the console, a crash should open a readable report that fits the screen width, can be scrolled, and can be closed with Back, A or Escape.

Today `Main` wraps `Game1` in a try/catch, and the catch block calls `System.Windows.Forms.MessageBox.Show` with the message and stack trace. The whole class sits under `#if WINDOWS || XBOX`, so the same catch block is compiled for both targets. Windows Forms does not exist on the console. The Xbox build therefore has no way to report a crash, and that branch may not even compile. The nested `CrashGame` class is clearly meant for this case: it takes a stack trace and a message, opens its own graphics device and draws the text. Nothing ever creates it, though.

Making `CrashGame` the console's crash path is the core of the work. Under `#if XBOX` the catch block creates a `CrashGame` from `Ex.StackTrace` and `Ex.Message`, in that order to match its constructor, and runs it in a `using` block. Under `#else` the Windows side keeps its message box with the same text. The `using` around `Game1` has already disposed the failed game by the time the catch runs, so only one graphics device is alive when the crash screen starts. I am not changing the Windows behaviour. A message box is the more natural report on a desktop, and the crash screen depends on `SpriteFont1` loading from the content folder. If the content was the cause of the failure, the box still works and the screen would not.

Once `CrashGame` is really used, its drawing has to hold up. The present `Draw` builds one string: "Main Game exception - ", the message, a blank line, then the stack trace. It draws that string at (60, 60) with no limit on width. `SpriteFont.DrawString` does not wrap, so a long message or one long frame line such as "at Bird_Assassin.Game1.Update(GameTime gameTime)" followed by a file path runs past the right edge. A deep stack trace also runs past the bottom of a 720-line screen. On a TV, where the edges are cut off by overscan, that throws away exactly the part that matters.

I wrap the text once in `LoadContent`, right after the font loads, and store the result. The text never changes, so measuring it every frame would be wasted work. The wrap width is the viewport width minus a margin on each side. I take the margin from the existing 60-pixel offset and give it a named constant, so the wrap width and the draw position cannot drift apart. With the preferred 1280-wide back buffer, the text wraps at 1160 pixels. The wrapper removes carriage returns and splits on newlines first, so the blank line between message and trace and the one-frame-per-line layout of the trace stay as they are. Each line is then split on spaces. Words are added to the line until `MeasureString` of the candidate goes past the limit, and at that point the line is closed. One word that is wider than the whole limit on its own, such as a very long path, is still placed on its own line and overflows. Breaking inside words would garble type names, and overflowing keeps them whole.

Take a short message like "Object reference not set to an instance of an object." with a trace of four short frames. Today it is drawn exactly as given. After the change it is drawn the same way, because no line goes past 1160 pixels and the only newlines are the ones already in the text. Now take a single 300-character frame line. Today it runs off the right edge. After the change it breaks at spaces into as many lines as it needs, each one inside the margin.

Vertical overflow calls for scrolling rather than a smaller font. `CrashGame` has only `SpriteFont1`, and scaling it down would make the text unreadable on a TV. I keep a scroll offset in pixels and subtract it from the Y position of the draw. Pushing the left thumbstick down, or holding the Down arrow, raises the offset. The thumbstick reports positive Y for up, so I negate it. Up does the reverse. The change per frame is scaled by `ElapsedGameTime`, so the speed does not depend on frame rate.

The offset is clamped between zero and the text height plus both margins minus the viewport height. The upper bound is kept at no less than zero through `Math.Max`, so a short report that fits on screen cannot be scrolled at all. For a report whose wrapped height is 1000 pixels on a 720-high viewport, the maximum offset is 1000 + 120 − 720 = 400. At that offset the last line sits 60 pixels above the bottom edge.

Exiting is too narrow today. Only A on pad one closes the screen. On the console, Back is the usual "leave" button. On Windows builds and with a chatpad, Escape is the obvious key. I read the gamepad and keyboard state once per `Update` and exit on A, Back or Escape. The comment above the check is updated to say so, because it currently mentions only A.

The wrapper builds its output with `StringBuilder`, so `System.Text` joins the usings. Every other call, whether `MeasureString`, `MathHelper.Clamp`, `Keyboard.GetState` or `GamePadState`, comes from namespaces the file already imports. `Game1` and the public entry point do not change, and `CrashGame` stays private. No other code depends on any of this.

A few edge cases need care. `Ex.StackTrace` can be null. String concatenation turns null into an empty string, so the wrapper gets a valid string either way. Characters missing from `SpriteFont1` would make `MeasureString` throw, but `DrawString` already throws for the same text, so this risk is not new. `LoadContent` always runs before the first `Update`, so the wrapped text and the font are set before the scroll clamp uses them.

A test should pin down several things. A message with no line wider than the limit must come out of the wrapper unchanged. A long space-separated line must break so that each piece measures no wider than the limit. Embedded newlines, including the blank separator line, must be kept. The scroll offset must stay at zero for short text and must never pass the computed maximum for long text. Pressing Back must close the crash screen just as A does today.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Text;
 
 namespace Bird_Assassin
 {
@@ -14,6 +15,14 @@
         {
             string StackTrace;
             string ExceptionMessage;
+
+            //Margin around the report and scrolling speed in pixels per second
+            const int TextMargin = 60;
+            const float ScrollSpeed = 400f;
+
+            //The report, wrapped to the screen width, and how far it is scrolled
+            string mWrappedText;
+            float mScrollOffset;
 
             //XNA Graphic Devices
             GraphicsDeviceManager mGraphics;
@@ -42,6 +51,37 @@
                 base.LoadContent();
                 mSpriteBatch = new SpriteBatch(GraphicsDevice);
                 mFont = Content.Load<SpriteFont>("SpriteFont1");
+                mWrappedText = WrapText("Main Game exception - " + ExceptionMessage + "\n\n" + StackTrace,
+                    GraphicsDevice.Viewport.Width - 2 * TextMargin);
+            }
+
+            //Break every line of the text at spaces so that it fits in maxWidth
+            private string WrapText(string text, float maxWidth)
+            {
+                StringBuilder result = new StringBuilder();
+                string[] lines = text.Replace("\r", "").Split('\n');
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        result.Append('\n');
+
+                    string line = string.Empty;
+                    foreach (string word in lines[i].Split(' '))
+                    {
+                        string candidate = line.Length == 0 ? word : line + " " + word;
+                        if (line.Length > 0 && mFont.MeasureString(candidate).X > maxWidth)
+                        {
+                            result.Append(line).Append('\n');
+                            line = word;
+                        }
+                        else
+                            line = candidate;
+                    }
+                    result.Append(line);
+                }
+
+                return result.ToString();
             }
             #endregion
 
@@ -49,10 +89,26 @@
             //Allow the user to exit the game
             protected override void Update(GameTime gameTime)
             {
-                //When the user presses the A button on the gamepad,
-                //we will exit the game
-                if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
+                GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+                KeyboardState keyboard = Keyboard.GetState();
+
+                //When the user presses the A or Back button on the gamepad,
+                //or Escape on the keyboard, we will exit the game
+                if (gamePad.Buttons.A == ButtonState.Pressed ||
+                    gamePad.Buttons.Back == ButtonState.Pressed ||
+                    keyboard.IsKeyDown(Keys.Escape))
                     this.Exit();
+
+                //Scroll the report with the left thumbstick or the arrow keys
+                float scroll = -gamePad.ThumbSticks.Left.Y;
+                if (keyboard.IsKeyDown(Keys.Down))
+                    scroll += 1f;
+                if (keyboard.IsKeyDown(Keys.Up))
+                    scroll -= 1f;
+                mScrollOffset += scroll * ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                float maxScroll = Math.Max(0f, mFont.MeasureString(mWrappedText).Y + 2 * TextMargin - GraphicsDevice.Viewport.Height);
+                mScrollOffset = MathHelper.Clamp(mScrollOffset, 0f, maxScroll);
 
                 base.Update(gameTime);
             }
@@ -68,7 +124,7 @@
                 //Draw all of the sprites below here
                 mSpriteBatch.Begin();
 
-                mSpriteBatch.DrawString(mFont, "Main Game exception - " + ExceptionMessage + "\n\n" + StackTrace, new Vector2(60, 60), Color.White);
+                mSpriteBatch.DrawString(mFont, mWrappedText, new Vector2(TextMargin, TextMargin - mScrollOffset), Color.White);
 
                 //Finish drawing here, before End()
                 mSpriteBatch.End();
@@ -93,7 +149,16 @@
             }
             catch (Exception Ex)
             {
+#if XBOX
+                //There is no message box on the console, so show the
+                //exception details in a separate crash screen instead
+                using (CrashGame crash = new CrashGame(Ex.StackTrace, Ex.Message))
+                {
+                    crash.Run();
+                }
+#else
                 System.Windows.Forms.MessageBox.Show(Ex.Message + "\n\n" + Ex.StackTrace);
+#endif
             }
         }
     }
